The configuration tool gives no sign of whether it did its job. If a homesetting process cannot be killed, for example because access is denied, the tool still rewrites the settings while that process keeps running, and the process may overwrite them later. If it exits but slowly, the tool can wait forever. When a settings file cannot be read, that step is skipped silently, and the tool exits with 0 whatever happened. Scripts and installers that run the tool need to know when it failed. It should also leave the settings alone while homesetting is still alive.

Today Main calls KillProcessByName("homesetting"), which loops over GetProcessesByName, calls Kill and then the parameterless WaitForExit, and swallows any exception. Nothing comes back to Main. It then rewrites the auto-launch list and the voice-recognition enable flag if each file could be read. Main is declared void, so the process always exits with 0 unless something throws.

This has three weak spots. First, a Kill that throws is skipped, and so is the WaitForExit after it. If the process survives, Main goes on writing settings while homesetting is still running, and that process probably holds its own copy of the settings and may write it back when it closes. Second, the parameterless WaitForExit has no upper bound, so one process that hangs while shutting down blocks the tool for good. Third, when ReadConfig or GetAutoLaunchAppList gives nothing back, that step does nothing and says nothing, and a caller cannot tell a full run from a run that changed nothing.

The file already has IsProcessRunning, which nothing calls. It compares ProcessName case-insensitively with the same extension-less name that GetProcessesByName uses. I want KillProcessByName to end by asking it whether anything is left, and to return that as a bool. Main gets one clear answer to "did we stop homesetting", and the check still covers every reason for failure: Kill throwing, the wait timing out, or the process ignoring the kill. I also considered tracking the result of each Kill and WaitForExit inside the loop. But a final scan is simpler, and it also catches an instance that appears while the loop runs.

The wait becomes WaitForExit(KillWaitMilliseconds), with a constant of 10000. It is applied per process, so the worst case is bounded by the number of matching processes. If the wait runs out, the post-check sees the process and Main stops. I add TargetProcessName so the kill and the log message use one spelling.

The exit code uses bit flags: 1 when homesetting is still running, 2 when the auto-launch settings could not be read, 4 when the reminder settings could not be read. If homesetting survives, Main prints a message on standard error and returns 1 at once, before reading or writing any file. That is the point of the check. The two read failures are not fatal to each other. Today a failed auto-launch read does not stop the reminder step, and I keep it that way. Each failure prints its own line on standard error and ORs its bit into exitCode. Main becomes static int Main, which the runtime accepts as an entry point. The header comment says the tool simply kills and waits, so I rewrite it to describe the bounded wait, the early stop and the exit codes. I also extend the doc comment on KillProcessByName to state its return value and the wait limit.

There are a few edge cases. IsProcessRunning swallows exceptions when it reads ProcessName. A process whose name cannot be read therefore counts as not running. That is the same blind spot the old loop had, so nothing gets worse, but I note it. If no homesetting process exists, the loop does nothing and the post-check returns true, so that path behaves as before. A process that starts again between the check and the writes is a race this tool cannot close, and I leave it. The order of the writes stays as it is, as does the data written: confs with every action set to Nothing, and WtireEnableConfig(false).

Two examples. Say homesetting runs under another account and Kill throws an access error. Today the exception is swallowed, both files are rewritten while homesetting stays up, and the exit code is 0. After the change, IsProcessRunning("homesetting") returns true and KillProcessByName returns false. Main prints "Could not stop the homesetting process. Settings were not changed." and returns 1, and neither file is touched. In the second example, homesetting exits normally but both settings files are unreadable. Today nothing is written and the exit code is still 0. After the change, two messages go to standard error and the exit code is 2 | 4 = 6.

A test should pin down these cases. Exit code 0 when every step succeeds. Code 1 and untouched files when a homesetting process outlives the timeout. Codes 2, 4 and 6 for the read failures. It should also check that a failed auto-launch read still lets the reminder flag be written.

@@ -1,13 +1,24 @@
 /*
- * Console entry point that first kills every "homesetting" process and waits for each to exit,
- * then sets every auto-launch entry's action to Nothing, then turns the initial-talk reminder off.
- * Each write happens only if its settings file could be read.
+ * Console entry point that first kills every "homesetting" process, giving each a bounded time to exit,
+ * and stops without touching any settings if one is still running afterwards. Otherwise it sets every
+ * auto-launch entry's action to Nothing, then turns the initial-talk reminder off.
+ * Each write happens only if its settings file could be read; a file that could not be read is reported
+ * on standard error and in the exit code (bit flags: 1 still running, 2 auto-launch, 4 reminder).
  */
 using System;
 using System.Diagnostics;
 
 namespace HomeSettingConfModTool {
     class Program {
+
+        private const string TargetProcessName = "homesetting";
+        private const int KillWaitMilliseconds = 10000;
+
+        // 終了コード (ビットの組み合わせ)
+        private const int ExitSuccess = 0;
+        private const int ExitProcessStillRunning = 1;
+        private const int ExitLaunchConfigUnreadable = 2;
+        private const int ExitVoiceConfigUnreadable = 4;
 
         private static bool IsProcessRunning(string processName) {
             foreach (var process in Process.GetProcesses()) {
@@ -25,25 +36,33 @@
 
         /// <summary>
         /// The name is matched without the ".exe" extension; a process that cannot be killed is
-        /// skipped silently.
+        /// skipped silently. Each process is given at most KillWaitMilliseconds to exit.
         /// </summary>
-        private static void KillProcessByName(string processName) {
+        /// <returns>true if no process with the name is left running afterwards.</returns>
+        private static bool KillProcessByName(string processName) {
             var procs = System.Diagnostics.Process.GetProcessesByName(processName);
 
             foreach (var proc in procs) {
                 try {
                     proc.Kill();
-                    proc.WaitForExit();
+                    proc.WaitForExit(KillWaitMilliseconds);
                 } catch (Exception) {
 
                 }
             }
+            return !IsProcessRunning(processName);
         }
 
-        static void Main(string[] args) {
+        static int Main(string[] args) {
             //homesetting.exeプロセスの終了
 
-            KillProcessByName("homesetting");
+            if (!KillProcessByName(TargetProcessName)) {
+                // 実行中のままだと終了時に設定が上書きされる可能性があるため、設定は変更しない
+                Console.Error.WriteLine("Could not stop the " + TargetProcessName + " process. Settings were not changed.");
+                return ExitProcessStillRunning;
+            }
+
+            var exitCode = ExitSuccess;
 
             //アプリ起動動作
             var data = new AutoLaunchAppConfigMgr.Config();
@@ -57,6 +76,9 @@
                 // WriteConfig records "None" for the Manual action.
                 data.list_launchapp = confs;
                 AutoLaunchAppConfigMgr.Instance.WriteConfig(data);
+            } else {
+                Console.Error.WriteLine("Could not read the auto-launch settings. They were not changed.");
+                exitCode |= ExitLaunchConfigUnreadable;
             }
 
             //初期起動リマインダータイマー停止
@@ -65,7 +87,12 @@
             if (voiceData != null) {
                 // Writes a new Config holding just the flag instead of editing voiceData.
                 VoiceRecognitionConfigMgr.Instance.WtireEnableConfig(false);
+            } else {
+                Console.Error.WriteLine("Could not read the voice recognition settings. The reminder was not changed.");
+                exitCode |= ExitVoiceConfigUnreadable;
             }
+
+            return exitCode;
         }
     }
 }
